The search panel of the big knowledge library screen only lets a user narrow the grid by title. Once the list grows, there is no way to find entries by their remark, by who created them, or by when they were created, although the screen holds all of that data. Users should be able to filter by remark text, creator name and a creation date range, alone or combined with the title. The end date must include that whole day. Clearing the conditions should empty every filter, and blank filters must not affect the results.

The search on this screen has exactly one user-supplied condition. SetParameter finishes by closing the bracket of the title clause after registering a parameter made of the trimmed title text between two percent signs, and nothing follows it. The panel matches: its children are the title box, the reset and search buttons and one label. So a user who remembers only that a colleague wrote an entry last week, or a phrase from its remark, has to scroll the grid.

The table carries what is needed. The remark, the creator name and the creation time are the columns that answer the questions a title cannot, and SetParameter is the place where conditions reach the query. I therefore extend that method and give the panel four more inputs: two text boxes for remark and creator, and two date editors for the ends of a creation period. Each condition joins with "and", so they narrow each other and also narrow the title condition.

The alternative is the grid's own column filtering. I decide against it because the panel already establishes a pattern of server-side conditions with bound parameters, and a second mechanism would not be cleared by the reset button. It would also only work on rows that have already been fetched, which probably matters if the base class pages its results. Extending the where clause keeps one meaning for "search".

The two text conditions have the same shape, so I put them in one small private method, AddLikeFilter, that takes the clause, the column name and the typed text. It trims first and returns without touching anything if nothing is left. Then it appends a LIKE condition and registers a parameter of the same name as the column. The column names are constants at the two call sites, and only the value comes from the user, so it always travels as a parameter.

I leave the title clause as it stands instead of routing it through the same method. Its behaviour for unusual input is not part of this request, and folding it in risks a small change that nobody asks for. The cost is a little repetition next to the new method. As with the title, a percent sign or underscore typed into a new text box acts as a wildcard, which keeps the boxes consistent with each other.

For the dates, the main trap is the upper end. CREATE_TIME probably holds a time of day as well as a date, so comparing it with "less than or equal to" the chosen day would silently drop everything written after midnight on that day. I use a half-open range instead: at or after the start day, and strictly before the day following the end day. That includes the whole last day without inventing a 23:59:59 bound that could miss a fraction of a second.

The date values go over as text in the form yyyy-MM-dd, with TO_DATE on the database side doing the conversion. The title shows that ParameterInfo accepts a string value, whereas I have no evidence in these lines of how it treats a DateTime. An explicit format also avoids depending on the session's date settings. The function is Oracle's, and it still has to be checked that the database behind this screen is Oracle, though it very probably is.

Take a concrete search: title empty, remark " faq ", period from 2017-08-01 to 2017-08-09. Under the present lines none of this can be expressed, so the clause gains no condition for remark or date and every undeleted entry probably comes back. Under the new lines the remark parameter is "%faq%", CREATE_TIME_BEGIN is "2017-08-01" and CREATE_TIME_END is "2017-08-10". An entry created on 2017-08-09 at 15:30 satisfies the upper bound, while one created at 2017-08-10 00:00 does not.

A second example is a creator box containing only three spaces. The trimmed text is empty, so no condition and no parameter are produced, and the result is the same as leaving the box alone. This matters for rows whose remark is empty in the database: a LIKE "%%" condition would exclude them, because a null never matches. Skipping the condition altogether keeps such rows visible until the user really asks for a phrase.

An empty date editor reports DateTime.MinValue through its DateTime property, so I test for that value rather than for one particular kind of empty edit value. Each bound is tested on its own, which makes open-ended periods work: only a start means "since then", only an end means "up to and including that day". If the start lies after the end, no row can meet both conditions and the grid comes back empty. That is the literal answer to the question, so I do not add a dialog for it.

Reset has to follow. At present it only empties the title box, and with more inputs that would leave hidden-looking conditions in force after the user believes everything is cleared. I clear both new text boxes and set both date editors to null. The existing rule that reset does not reload the grid by itself stays, and its comment now speaks of all the filters instead of the filter text.

The layout fits without moving anything. The panel is 941 wide and 68 high, and the first row to the right of the title box is free, so the new inputs sit on that row with the last date editor ending at 879. The panel keeps its size and the grid its place. The new controls are created and set up in the same designer style as the rest, with the editor properties wrapped in BeginInit and EndInit calls. Their tab indexes run from left to right, 134 to 137.

The remark and creator boxes share the key handler that is named after the title box, so pressing Enter in them probably starts the search just as it does there. I deliberately do not attach it to the date editors. A date typed by hand is probably committed only when the editor loses focus, so a search fired from inside the key press could run with the previous value. Moving to the search button commits the date first, which is predictable.

A test should look at the clause and the parameters that SetParameter produces. With all new inputs blank, neither may differ from what the title alone gives. With each input filled in turn, exactly one condition and one parameter should appear, and the end date should yield the following day, including across a month end such as 2017-08-31 giving "2017-09-01". A whitespace-only remark should add nothing. After reset, all five inputs should be empty. The two descriptive comments that speak only of a title filter also need to name the new ones, since they would otherwise be wrong.

@@ -2,7 +2,8 @@
  * Provides a DevExpress grid screen for editing rows of the CM_BIG_KNOWLEDGE table, built on
  * FrmSimpleDataBase. On load it sets the select SQL, the table name and the default add and edit
  * columns, then binds the grid to bindingSource1. Searching runs BindData, and SetParameter adds
- * an optional title filter. New rows get creator details from the signed-in user. On save,
+ * optional filters on title, remark, creator and creation date range. New rows get creator
+ * details from the signed-in user. On save,
  * CheckRowData checks the first changed row, and Update sends an insert whose id comes from a
  * database sequence.
  */
@@ -60,6 +61,14 @@
         private LabelControl labelControl2;
         private RepositoryItemTextEdit gtxtBigKnowledgeTitle;
         private TextEdit txtBigKnowledgeLibrary;
+        private LabelControl lblBigKnowledgeRemark;
+        private TextEdit txtBigKnowledgeRemark;
+        private LabelControl lblCreateUserName;
+        private TextEdit txtCreateUserName;
+        private LabelControl lblCreateTimeBegin;
+        private DateEdit dteCreateTimeBegin;
+        private LabelControl lblCreateTimeEnd;
+        private DateEdit dteCreateTimeEnd;
 
         public FrmBigKnowledgeLibrary()
         {
@@ -92,6 +101,36 @@
                 //在这里把 右括号加上
                 sWhere += " )";
             }
+            // 备注筛选
+            AddLikeFilter(ref sWhere, "BIG_KNOWLEDGE_REMARK", txtBigKnowledgeRemark.Text);
+            // 创建人筛选
+            AddLikeFilter(ref sWhere, "CREATE_USER_NAME", txtCreateUserName.Text);
+            // 创建时间筛选: an empty date editor reports DateTime.MinValue.
+            if (dteCreateTimeBegin.DateTime != DateTime.MinValue)
+            {
+                sWhere += " and CREATE_TIME >= TO_DATE(:CREATE_TIME_BEGIN, 'YYYY-MM-DD') ";
+                ParameterInfos.Add(new ParameterInfo("CREATE_TIME_BEGIN", dteCreateTimeBegin.DateTime.ToString("yyyy-MM-dd")));
+            }
+            if (dteCreateTimeEnd.DateTime != DateTime.MinValue)
+            {
+                // The bound is the start of the following day, so the whole end day is included.
+                sWhere += " and CREATE_TIME < TO_DATE(:CREATE_TIME_END, 'YYYY-MM-DD') ";
+                ParameterInfos.Add(new ParameterInfo("CREATE_TIME_END", dteCreateTimeEnd.DateTime.AddDays(1).ToString("yyyy-MM-dd")));
+            }
+        }
+
+        /// <summary>
+        /// 描述:追加模糊查询条件,内容为空白时不追加
+        /// </summary>
+        private void AddLikeFilter(ref string sWhere, string columnName, string text)
+        {
+            string value = text.Trim();
+            if (value.Length == 0)
+            {
+                return;
+            }
+            sWhere += " and " + columnName + " LIKE :" + columnName + " ";
+            ParameterInfos.Add(new ParameterInfo(columnName, "%" + value + "%"));
         }
 
         /// <summary>
@@ -225,8 +264,12 @@
         /// </summary>
         private void btnReset_Click(object sender, EventArgs e)
         {
-            // Only clears the filter text; the grid is not reloaded until the next search.
+            // Only clears the filters; the grid is not reloaded until the next search.
             txtBigKnowledgeLibrary.Text = string.Empty;
+            txtBigKnowledgeRemark.Text = string.Empty;
+            txtCreateUserName.Text = string.Empty;
+            dteCreateTimeBegin.EditValue = null;
+            dteCreateTimeEnd.EditValue = null;
         }
 
 
@@ -258,8 +301,9 @@
         }
 
         /// <summary>
-        /// Designer layout: the grid fills the form under a top panel that holds the title filter
-        /// box and the search and reset buttons. The creator and updater columns are read-only.
+        /// Designer layout: the grid fills the form under a top panel that holds the title, remark,
+        /// creator and creation date filters in one row, with the search and reset buttons below
+        /// them. The creator and updater columns are read-only.
         /// SetChildIndex fixes the docking order.
         /// </summary>
         private void InitializeComponent()
@@ -281,6 +325,18 @@
             this.btnReset = new SimpleButton();
             this.btnSearch = new SimpleButton();
             this.labelControl2 = new LabelControl();
+            this.lblBigKnowledgeRemark = new LabelControl();
+            this.txtBigKnowledgeRemark = new TextEdit();
+            this.lblCreateUserName = new LabelControl();
+            this.txtCreateUserName = new TextEdit();
+            this.lblCreateTimeBegin = new LabelControl();
+            this.dteCreateTimeBegin = new DateEdit();
+            this.lblCreateTimeEnd = new LabelControl();
+            this.dteCreateTimeEnd = new DateEdit();
+            ((ISupportInitialize)(this.txtBigKnowledgeRemark.Properties)).BeginInit();
+            ((ISupportInitialize)(this.txtCreateUserName.Properties)).BeginInit();
+            ((ISupportInitialize)(this.dteCreateTimeBegin.Properties)).BeginInit();
+            ((ISupportInitialize)(this.dteCreateTimeEnd.Properties)).BeginInit();
             ((ISupportInitialize)(this.bindingSource1)).BeginInit();
             ((ISupportInitialize)(this.gridControl1)).BeginInit();
             ((ISupportInitialize)(this.gridView1)).BeginInit();
@@ -419,11 +475,87 @@
             this.panelControl1.Controls.Add(this.btnReset);
             this.panelControl1.Controls.Add(this.btnSearch);
             this.panelControl1.Controls.Add(this.labelControl2);
+            this.panelControl1.Controls.Add(this.lblBigKnowledgeRemark);
+            this.panelControl1.Controls.Add(this.txtBigKnowledgeRemark);
+            this.panelControl1.Controls.Add(this.lblCreateUserName);
+            this.panelControl1.Controls.Add(this.txtCreateUserName);
+            this.panelControl1.Controls.Add(this.lblCreateTimeBegin);
+            this.panelControl1.Controls.Add(this.dteCreateTimeBegin);
+            this.panelControl1.Controls.Add(this.lblCreateTimeEnd);
+            this.panelControl1.Controls.Add(this.dteCreateTimeEnd);
             this.panelControl1.Dock = DockStyle.Top;
             this.panelControl1.Location = new Point(0, 24);
             this.panelControl1.Name = "panelControl1";
             this.panelControl1.Size = new Size(941, 68);
             this.panelControl1.TabIndex = 6;
+            // 
+            // lblBigKnowledgeRemark
+            // 
+            this.lblBigKnowledgeRemark.Location = new Point(235, 11);
+            this.lblBigKnowledgeRemark.Name = "lblBigKnowledgeRemark";
+            this.lblBigKnowledgeRemark.Size = new Size(36, 14);
+            this.lblBigKnowledgeRemark.TabIndex = 2;
+            this.lblBigKnowledgeRemark.Text = "备注：";
+            // 
+            // txtBigKnowledgeRemark
+            // 
+            this.txtBigKnowledgeRemark.Location = new Point(275, 8);
+            this.txtBigKnowledgeRemark.Name = "txtBigKnowledgeRemark";
+            this.txtBigKnowledgeRemark.Size = new Size(132, 20);
+            this.txtBigKnowledgeRemark.TabIndex = 134;
+            this.txtBigKnowledgeRemark.KeyDown += new KeyEventHandler(this.txtBigKnowledgeLibrary_KeyDown);
+            // 
+            // lblCreateUserName
+            // 
+            this.lblCreateUserName.Location = new Point(421, 11);
+            this.lblCreateUserName.Name = "lblCreateUserName";
+            this.lblCreateUserName.Size = new Size(48, 14);
+            this.lblCreateUserName.TabIndex = 3;
+            this.lblCreateUserName.Text = "创建人：";
+            // 
+            // txtCreateUserName
+            // 
+            this.txtCreateUserName.Location = new Point(475, 8);
+            this.txtCreateUserName.Name = "txtCreateUserName";
+            this.txtCreateUserName.Size = new Size(100, 20);
+            this.txtCreateUserName.TabIndex = 135;
+            this.txtCreateUserName.KeyDown += new KeyEventHandler(this.txtBigKnowledgeLibrary_KeyDown);
+            // 
+            // lblCreateTimeBegin
+            // 
+            this.lblCreateTimeBegin.Location = new Point(589, 11);
+            this.lblCreateTimeBegin.Name = "lblCreateTimeBegin";
+            this.lblCreateTimeBegin.Size = new Size(60, 14);
+            this.lblCreateTimeBegin.TabIndex = 4;
+            this.lblCreateTimeBegin.Text = "创建时间：";
+            // 
+            // dteCreateTimeBegin
+            // 
+            this.dteCreateTimeBegin.EditValue = null;
+            this.dteCreateTimeBegin.Location = new Point(655, 8);
+            this.dteCreateTimeBegin.Name = "dteCreateTimeBegin";
+            this.dteCreateTimeBegin.Properties.Buttons.AddRange(new EditorButton[] {
+            new EditorButton(ButtonPredefines.Combo)});
+            this.dteCreateTimeBegin.Size = new Size(100, 20);
+            this.dteCreateTimeBegin.TabIndex = 136;
+            // 
+            // lblCreateTimeEnd
+            // 
+            this.lblCreateTimeEnd.Location = new Point(761, 11);
+            this.lblCreateTimeEnd.Name = "lblCreateTimeEnd";
+            this.lblCreateTimeEnd.Size = new Size(12, 14);
+            this.lblCreateTimeEnd.TabIndex = 5;
+            this.lblCreateTimeEnd.Text = "至";
+            // 
+            // dteCreateTimeEnd
+            // 
+            this.dteCreateTimeEnd.EditValue = null;
+            this.dteCreateTimeEnd.Location = new Point(779, 8);
+            this.dteCreateTimeEnd.Name = "dteCreateTimeEnd";
+            this.dteCreateTimeEnd.Properties.Buttons.AddRange(new EditorButton[] {
+            new EditorButton(ButtonPredefines.Combo)});
+            this.dteCreateTimeEnd.Size = new Size(100, 20);
+            this.dteCreateTimeEnd.TabIndex = 137;
             // 
             // txtBigKnowledgeLibrary
             // 
@@ -482,6 +614,10 @@
             this.panelControl1.ResumeLayout(false);
             this.panelControl1.PerformLayout();
             ((ISupportInitialize)(this.txtBigKnowledgeLibrary.Properties)).EndInit();
+            ((ISupportInitialize)(this.txtBigKnowledgeRemark.Properties)).EndInit();
+            ((ISupportInitialize)(this.txtCreateUserName.Properties)).EndInit();
+            ((ISupportInitialize)(this.dteCreateTimeBegin.Properties)).EndInit();
+            ((ISupportInitialize)(this.dteCreateTimeEnd.Properties)).EndInit();
             this.ResumeLayout(false);
         }
     }
